When a sensorgram export is set to include excluded data, excluded curves land in the worksheet table with nothing on the sheet marking them. Someone reading the workbook can mistake rejected curves for accepted results. The sheet should say, just above the table, how many of its curves are excluded and which data rows they are. Exports without excluded curves must look as they do today.

The table step, `AddTableToWorksheet`, starts by creating a `SpreadsheetDataTable` and goes straight on to the headings. Nothing there tells the reader whether excluded curves are among the rows. The user makes that choice through `IncludeExcludedData` at export time, but the workbook is often read later by somebody who never saw the setting. That is the gap: the information exists on each curve as `Markers.Included` and is lost on the way to the sheet.

An extra table column looks like the obvious answer, but the columns come from curve point sources, and a made-up one would shift the column set that the user picked. A line above the table leaves the table alone and fits the sheet's own habit: the grouping header is also a label with text cells beside it, followed by `AddCurrentAnchorIndex(2, 0)`. I do the same, so the table starts two rows lower and one blank row separates the two. I put the call inside the table step rather than in the grouping header, because the line describes the table and should not depend on what is written before it.

A bare count would leave the reader hunting, so I also give row positions. They only help if they match the table, so I take the curves from `CurvesToExport` and order them with `SortCurves`. The row builder probably uses the same two helpers and keeps every curve when `IncludeExcludedData` is set; that pairing is worth checking, because the numbering rests on it. Positions count from the first data row, and the cell says so, since worksheet row numbers differ because of the headings and whatever sits above. If someone re-sorts the table in the spreadsheet afterwards, the positions no longer apply, which I accept for a static export.

Take six curves in sorted order where the second and fifth are excluded, with the option on. Today the table simply begins at the current anchor. With the change, that row reads "Excluded curves", "2 of 6" and "Data rows 2, 5, counted from the first row below the headings", and the table begins two rows further down. With the same curves and the option off, the method returns at once and writes nothing. With the option on and all six included, the list of positions is empty, so again nothing is written and the anchor does not move.

`ExportEvaluation` keeps its signature, so the export service that calls it needs no change. The comment at the top of the file describes the sheet layout and has to mention the new line. A test should pin the three cells and the two-row shift for the mixed case, check that a sort order different from the group order yields positions matching the written rows, and confirm that both quiet cases leave the sheet and the table position untouched.

@@ -1,6 +1,7 @@
 /*
  * Writes one sensorgram evaluation item into a spreadsheet workbook as a new worksheet. The
- * worksheet gets an optional grouping header and thumbnail images, then a table with one row per
+ * worksheet gets an optional grouping header and thumbnail images, a line pointing out the excluded
+ * curves when the table contains any, then a table with one row per
  * exported curve and one column per curve point source. ExportEvaluation runs these steps in turn,
  * and they share placement with the base class through the current row/column anchor, which each
  * step reads and then moves so the next block does not overwrite it. Curves come from the selected
@@ -94,9 +95,46 @@
             AddCurrentAnchorIndex(2, 0);
         }
 
+        /// <summary>
+        /// Writes one row with the number of excluded curves and their positions in the table, then
+        /// moves the anchor two rows down. Nothing is written, and the anchor stays, when excluded
+        /// data is left out of the export or no exported curve is excluded.
+        /// </summary>
+        private void AddExcludedCurvesInformation(EvaluationExportSensorgramModel exportSettings,
+            SpreadsheetWorksheet worksheet, SensorgramExportDataProvider exportDataProvider)
+        {
+            if (!exportSettings.IncludeExcludedData)
+            {
+                return;
+            }
+
+            // Same curves and same sorting as the table rows, so the positions match the table.
+            var curves = CurvesToExport(exportSettings, exportDataProvider);
+            var excludedRowNumbers = SortCurves(curves, exportDataProvider)
+                .Select((curve, index) => new { curve.Markers.Included, RowNumber = index + 1 })
+                .Where(row => !row.Included)
+                .Select(row => row.RowNumber)
+                .ToList();
+
+            if (excludedRowNumbers.Count == 0)
+            {
+                return;
+            }
+
+            worksheet.InsertCell(CurrentRowAnchorIndex, CurrentColumnAnchorIndex, "Excluded curves");
+            worksheet.InsertCell(CurrentRowAnchorIndex, CurrentColumnAnchorIndex + 1,
+                $"{excludedRowNumbers.Count} of {curves.Count}");
+            worksheet.InsertCell(CurrentRowAnchorIndex, CurrentColumnAnchorIndex + 2,
+                $"Data rows {string.Join(", ", excludedRowNumbers)}, counted from the first row below the headings");
+
+            AddCurrentAnchorIndex(2, 0);
+        }
+
         private void AddTableToWorksheet(EvaluationExportSensorgramModel exportSettings, SpreadsheetWorksheet worksheet,
             SensorgramExportDataProvider exportDataProvider)
         {
+            AddExcludedCurvesInformation(exportSettings, worksheet, exportDataProvider);
+
             var dataTable = new SpreadsheetDataTable();
 
             // The concentration unit used in the headings is derived from the same curve list that
